The mailbox parameter set keeps five on/off settings as single characters: leaving a backup on the server, SSL, SPA, automatic trace and in use. Code that holds a true/false value has to know which character means on and translate it by hand at each place, and a wrong character is accepted silently.

Let callers read and set each of these five settings as true or false. On is '1' and off is '0'; any other stored character reads as off and is not altered by reading. The existing character properties, their starting values and what is sent to the database must stay as they are.

The five settings Backonserver, IsSSL, IsSpa, Addtrace and IsUse are all declared as char, and each property simply returns its field or assigns to it. The comment over the backing fields says the char flags start at '0'. So the class stores yes-or-no answers, but nothing in it says what yes looks like. A caller with a bool in hand, say from a tick box on a settings form, has to supply that knowledge itself.

The cost is less the extra typing than the fact that mistakes pass unnoticed. The setter takes any char at all. A caller who writes (char)1 instead of '1' stores the control character with code 1, which the compiler accepts and the property returns faithfully. Convert.ToChar applied to a bool is no help either, because the framework throws InvalidCastException for it. The only correct route today is a conditional expression repeated at each place, and each copy is a chance to get the pair wrong or the wrong way round.

I want the class that owns the flags to own the translation too. The smallest way to do that is a bool property beside each char property, reading and writing the same field. There is then one stored value with two ways of looking at it, and the two can never disagree. A second bool field per flag would need synchronising in both setters, which is exactly the sort of bookkeeping this class does not have and should not gain.

Changing the type of the existing properties to bool would look tidier, but it is not open to me. The mail code assigns v_para.Backonserver, v_para.IsSSL, v_para.IsSpa, v_para.Addtrace and v_para.IsUse straight to the Value of its database parameters. Those assignments would still compile with a bool, since Value takes an object, and that is what makes the change dangerous: the data layer would receive a different type with no warning. The char properties therefore keep their names, type and behaviour.

Another option is to publish the two characters as constants and let callers write the conditional themselves. That removes the bare literals but leaves the conditional at every place, and a caller can still assign any other character through the same setter. I prefer to keep the characters private to the class and expose only the bool. If someone later needs the raw characters, making a constant public is an easy step, whereas withdrawing a public one is not.

The off character is settled by the file, because the flags start at '0'. The on character is an inference: '1' is the natural partner of '0' in a one-character switch, and probably what the database side expects. That should be confirmed against the stored procedure before this goes in. Because the value sits in a single constant, a different answer would mean changing one line and the expectations of the tests, not five properties.

For reading, I have to decide what a character that is neither '0' nor '1' means. Treating everything except '0' as on would make a blank, or the control character from the earlier mistake, switch a setting on by accident. Comparing with the on character alone is the stricter rule: a setting is on only when it was clearly turned on. Reading also leaves the field untouched, so the char property still reports the odd value to anyone who wants to look into it.

Take a ticked SSL box as an example. Today the caller computes '1' and assigns it to IsSSL, and the field holds '1'. With the bool view the caller assigns true to IsSSLOn, ToFlag yields '1', and IsSSL returns the same '1' for the database parameter. If the caller instead assigns (char)1 to IsSSL, that character is still stored and returned exactly as now, and IsSSLOn reads false. On a fresh object IsSSL is '0' and IsSSLOn is false.

Clearing works the same way from any starting point. If IsUse holds 'Y', IsUse returns 'Y' both today and afterwards, and IsUseOn reads false. Assigning false to IsUseOn then replaces the 'Y' with '0', and assigning true replaces it with '1'. Writing through the bool view always leaves one of the two agreed characters behind, so it also serves as a way to tidy a value that arrived in some other form.

I keep the views free of side effects on neighbouring values. Turning Backonserver off could plausibly reset Backdays to 0, and turning SSL on could plausibly pick another Port. Either would make the result depend on the order in which a caller fills the object, and the existing setters never behave that way. Each view changes its own flag and nothing else, and the comments on those two say so, since they are the ones where a reader might expect more.

For naming I append On to the name of the char property. IsSSLOn is not elegant, but the rule is predictable, and the pair sorts together in a completion list. Inventing fresh names would mean interpreting words like Spa and Addtrace, and a reader would then have to work out which flag each new name belongs to. The two conversions go into small private static methods, so the five properties carry no character literals of their own.

Two comments stop being true and need attention. The class summary says the class adds nothing beyond storage and registration, and the member summary says every property is a pass-through whose name matches a parameter string in the constructor. The bool views are neither. They must not be registered, because they are not parameters of the database call, and the revised text states that plainly so that nobody adds them to the constructor for the sake of symmetry.

One thing remains to be checked outside the class. If some code walks over the public properties by reflection and expects each one to be a parameter, five additional bool properties would surprise it. The member comment ties the parameters to strings given in the constructor, so lookup probably goes through those names and the views go unnoticed. A search for reflection over these parameter classes is enough to settle the question.

A test should pin down each flag separately, since the likeliest slip is a view wired to its neighbour's field. For every pair, a new object reads false, setting true gives '1' on the char property, and setting false gives '0' again, while the other four flags keep their values. Further cases should assign '1' through the char property and expect true, then assign a blank and expect false with the blank still in place. For the two views with related values, Backdays and Port should hold the same numbers before and after a switch.

@@ -15,14 +15,37 @@
 {
 	/// <summary>
 	/// Derives from CParaBase and assigns the inherited fields _propertycollection,
-	/// _qurycollection, _list, _column_list and _arraylist. The class adds nothing beyond storage
-	/// and registration, so changing a parameter means editing both the field region and the
-	/// constructor.
+	/// _qurycollection, _list, _column_list and _arraylist. Beyond storage and registration the
+	/// class only offers a bool view of each char flag. Changing a parameter means editing both
+	/// the field region and the constructor, and for a char flag its bool view as well.
 	/// </summary>
 	public class CPara_20014:CParaBase
 	{
 	
 		#region parameters string
+		/// <summary>
+		/// The character a char flag holds when it is off, the same '0' the flag fields start at.
+		/// </summary>
+		private const char FlagOff = '0';
+		/// <summary>
+		/// The character a char flag holds when it is on.
+		/// </summary>
+		private const char FlagOn = '1';
+		/// <summary>
+		/// Reads a flag character as true or false. Only FlagOn counts as on; any other character
+		/// reads as off.
+		/// </summary>
+		private static bool IsOn(char flag)
+		{
+			return flag == FlagOn;
+		}
+		/// <summary>
+		/// Gives the character to store for a true or false setting.
+		/// </summary>
+		private static char ToFlag(bool turnedOn)
+		{
+			return turnedOn ? FlagOn : FlagOff;
+		}
 		/// <summary>
 		/// Backing fields start at known values rather than null: strings at an empty string, char
 		/// flags at '0' and numbers at 0. Reading a property before it is set therefore never
@@ -62,9 +85,11 @@
 		#endregion
 		#region member
 		/// <summary>
-		/// Each property is a pass-through with no validation. The constructor identifies each
-		/// parameter by a string equal to the property name, so renaming one means renaming the
-		/// other to keep them paired.
+		/// Each property named after a parameter is a pass-through with no validation. The
+		/// constructor identifies each parameter by a string equal to that property name, so
+		/// renaming one means renaming the other to keep them paired. The bool properties ending
+		/// in On are not parameters of their own: each reads and writes the char field of the
+		/// flag it is named after, so the constructor does not register them.
 		/// </summary>
 		public int EditMode 
 		{
@@ -126,6 +151,15 @@
 			get{ return _Backonserver;}
 			set{ _Backonserver=value;}
 		}
+		/// <summary>
+		/// Backonserver as true or false. Switching it does not touch Backdays, so a caller that
+		/// no longer wants the day count clears it separately.
+		/// </summary>
+		public bool BackonserverOn 
+		{
+			get{ return IsOn(_Backonserver);}
+			set{ _Backonserver=ToFlag(value);}
+		}
 		public int Backdays 
 		{
 			get{ return _Backdays;}
@@ -141,11 +175,29 @@
 			get{ return _IsSSL;}
 			set{ _IsSSL=value;}
 		}
+		/// <summary>
+		/// IsSSL as true or false. Switching it does not touch Port, so a caller that needs
+		/// another port sets it separately.
+		/// </summary>
+		public bool IsSSLOn 
+		{
+			get{ return IsOn(_IsSSL);}
+			set{ _IsSSL=ToFlag(value);}
+		}
 		public char IsSpa 
 		{
 			get{ return _IsSpa;}
 			set{ _IsSpa=value;}
 		}
+		/// <summary>
+		/// IsSpa as true or false. It is independent of IsSSLOn; either can be on without the
+		/// other.
+		/// </summary>
+		public bool IsSpaOn 
+		{
+			get{ return IsOn(_IsSpa);}
+			set{ _IsSpa=ToFlag(value);}
+		}
 		public int DeliverID 
 		{
 			get{ return _DeliverID;}
@@ -161,6 +213,14 @@
 			get{ return _Addtrace;}
 			set{ _Addtrace=value;}
 		}
+		/// <summary>
+		/// Addtrace as true or false.
+		/// </summary>
+		public bool AddtraceOn 
+		{
+			get{ return IsOn(_Addtrace);}
+			set{ _Addtrace=ToFlag(value);}
+		}
 		public int ReDefSignID 
 		{
 			get{ return _ReDefSignID;}
@@ -180,6 +240,14 @@
 		{
 			get{ return _IsUse;}
 			set{ _IsUse=value;}
+		}
+		/// <summary>
+		/// IsUse as true or false. It reads false on a new object until a caller turns it on.
+		/// </summary>
+		public bool IsUseOn 
+		{
+			get{ return IsOn(_IsUse);}
+			set{ _IsUse=ToFlag(value);}
 		}
 		#endregion
 		/// <summary>
